Pressing Esc while the remaining definition lines are being renumbered after a deletion stops the work partway, so the numbering is left with a gap. The renumbering should always reach the last line once it has started, whatever key is pressed, because the numbers are meant to stay consecutive. An Esc pressed during it should simply have no effect on the result.

The class summary promises consecutive numbers: deleting line 3 of 1..5 makes lines 4 and 5 become 3 and 4. `RowLoadData` does not keep that promise. After loading a row it sets `stopBeforeFirstRecord` from `Keyboard.PoolEscKey()`, and it returns true only when the row was loaded and Esc was not pressed. Despite the variable's name, the check runs on every call, not only before the first record. A pressed Esc is therefore reported in the same way as running out of rows, and the caller probably cannot tell the two apart.

Take the summary's own example, where row 0 is line 4 and row 1 is line 5. If Esc is seen on the call for row 1, `dataInitialized` is true but the method returns false. Line 4 has probably already been saved as 3, so the list ends as 1, 2, 3, 5. If Esc is seen on row 0, nothing moves and the list stays 1, 2, 4, 5. Under the new condition both calls return true, line 5 also becomes 4, and the result is 1, 2, 3, 4. When `DataInitialize` finds no row, `dataInitialized` is false and the method still returns false, so the loop ends where it should.

I could drop the keyboard call altogether, but I prefer to keep polling and ignore the answer. The call probably consumes the key press. If it were no longer made, an Esc pressed here could stay pending and stop whatever runs next, which would only move the problem elsewhere. Keeping the call at the same point means the key is handled as it is today and only its influence on the renumbering goes away. Rolling back the lines already moved is the other option, but the deletion itself would still leave a gap, so finishing the work is the right outcome.

Create mode needs separate care. It reads no source, so there is no last row to end on, and Esc is probably the only way out of such a run. I therefore let Esc stop the run only when `executionControl.IsCreateMode` is true, which keeps that mode as it is. With the stop condition reduced to this, the two exits of the method differ only in the value they return: both call `ResetDirty()` and set `DisableKeys` back to false. I do that cleanup once and return the combined condition. I also state in the class summary that Esc does not interrupt the renumbering, since whoever runs this class should be able to rely on it.

A test should make `PoolEscKey` report a press on row 0 in one case and on row 1 in another, and expect lines 4 and 5 to end as 3 and 4 both times. It should also check that a missing row still gives false with and without Esc, that `DisableKeys` is false after every call, and that Esc still ends a create mode run.

@@ -14,6 +14,8 @@
     /// Moves the line number down by one on every definition line of the current program, type and symbol after the
     /// line being deleted (the list's current line), so the numbers stay consecutive: deleting line 3 of 1..5 makes
     /// lines 4, 5 become 3, 4.
+    /// Once started, the renumbering runs to the last matching line. Esc does not interrupt it, because stopping
+    /// partway would leave a gap in the numbers.
     /// </summary>
     public class Przenumeruj_1
     {
@@ -130,21 +132,18 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys=true;
-            // Unlike the single-row tasks, this one loads a row before checking Esc. Rows keep
-            // being processed until the source runs out or Esc is pressed.
+            // Rows keep being processed until the source runs out. Esc must not end the run
+            // earlier: the lines not yet moved would keep their old numbers and leave a gap.
             var dataInitialized=DataInitialize(RowNumber);
             executionControl.CurrentDataRow=RowNumber;
-            bool stopBeforeFirstRecord=false;
-            stopBeforeFirstRecord=stopBeforeFirstRecord||Keyboard.PoolEscKey();
-            if(dataInitialized&&!stopBeforeFirstRecord)
-            {
-                ResetDirty();
-                executionControl.DisableKeys=false;
-                return true;
-            }
+            // The key is still polled on every row, so that an Esc pressed here is not left for
+            // the next task. Only create mode, which reads no source and so has no last row,
+            // stops on it.
+            bool escPressed=Keyboard.PoolEscKey();
+            bool stopOnEsc=executionControl.IsCreateMode&&escPressed;
             ResetDirty();
             executionControl.DisableKeys=false;
-            return false;
+            return dataInitialized&&!stopOnEsc;
         }
 
         private bool DataInitialize(int RowNumber)
